The in-game slider always reports its setting as a raw float, so a volume slider can show "37.5" while the audio settings store 37 after casting to int. What the player reads then differs from what gets saved. Sliders for integer settings need an option to report and display whole numbers only. Existing sliders must behave exactly as they do now.

Today `CurrentSliderValue` maps the slider position linearly onto minValue..maxValue and returns the result unrounded. In non-percent mode `UpdateValueLabel` prints that same value with the "0.##" format, so fractional values show up to two decimals. The audio menu reads the value with `(int)sliderItem.CurrentSliderValue`, which truncates. For a slider from 0 to 100 at position 0.375, the getter returns 37.5 and the label reads "37.5", but 37 is what gets stored. At position 0.333 the label shows "33.3" and the stored value is 33. The display and the saved setting disagree because the slider has no notion of a value being integral.

I want an opt-in flag, `wholeNumbers`, added as a trailing optional constructor parameter that defaults to false. The class is built through `new InGameSliderItemProject(` from the menu window's `AddSlider`, so an optional last parameter keeps that call compiling unchanged. With the default, every current slider, including touch sensitivity, acceleration and field of view (which really are fractional), keeps its present float values. When the flag is set, the getter rounds the mapped value to the nearest integer. Because the label's non-percent branch already formats `CurrentSliderValue`, the label follows without a separate change.

I round inside the getter rather than only in the label. That way the value a caller reads is the value the player sees. Rounding only the label would still let the cast truncate 37.5 to 37 while "38" is displayed. I also prefer this to snapping the slider position itself. The position feeds percent mode and the plus and minus buttons, and quantizing it would change how those behave for a purely cosmetic concern.

`UnityEngine.Mathf.Round` sends exact halves to the even neighbour. With the flag on, position 0.375 on 0..100 gives 37.5, which rounds to 38, so both the label and the int cast give 38. Position 0.333 gives 33.3, which rounds to 33, and the label shows "33". Percent mode is unaffected because it formats the mirrored position, not the mapped value. The setter needs no change: an integer such as 55 on 40..90 maps back to position 0.3, and reading it gives 55 again. The option is meant for integer bounds. With a fractional max such as 90.6, rounding could report 91, outside the range. I will note that in the field's comment instead of clamping, since clamping would bring back a non-integer.

A test should build a slider from 0 to 100 with the flag and set the position to 0.375. It should check that `CurrentSliderValue` is 38 and the label reads "38". The same position without the flag should still give 37.5 and "37.5". A reversed slider with the flag should round the mirrored mapping, so position 0.625 yields 38 as well.

@@ -20,9 +20,12 @@
         private readonly float maxValue_;
         private readonly bool usePercentValue_;
         private readonly bool reversed_;
+        // Rounds CurrentSliderValue (and so the label outside percent mode) to the nearest integer.
+        // Meant for integer min and max; a fractional bound can round to a value just outside it.
+        private readonly bool wholeNumbers_;
 
         public InGameSliderItemProject(string title, UISliderHierarchy sliderHierarchy, int code, float minValue, float maxValue,
-            ButtonSetGroup group, bool usePercentValue, bool reversed)
+            ButtonSetGroup group, bool usePercentValue, bool reversed, bool wholeNumbers = false)
         {
             this.code = code;
             this.sliderHierarchy = sliderHierarchy;
@@ -30,6 +33,7 @@
             maxValue_ = maxValue;
             usePercentValue_ = usePercentValue;
             reversed_ = reversed;
+            wholeNumbers_ = wholeNumbers;
             sliderHierarchy.descriptionLabel.text = title;
             ButtonSet.Up(sliderHierarchy.plusButton, () => Move(Step), group);
             ButtonSet.Up(sliderHierarchy.minusButton, () => Move(-Step), group);
@@ -47,7 +51,10 @@
                 // Example: with min 40 and max 90, position 0.3 gives 40 + 50 × 0.3 = 55, or 40 +
                 // 50 × 0.7 = 75 when reversed.
                 float position = reversed_ ? 1f - sliderHierarchy.slider.value : sliderHierarchy.slider.value;
-                return minValue_ + (maxValue_ - minValue_) * position;
+                float mapped = minValue_ + (maxValue_ - minValue_) * position;
+                // With wholeNumbers the value is rounded (halves go to the even neighbour), so 37.5
+                // reads as 38 both in the label and for callers that store the setting as an int.
+                return wholeNumbers_ ? UnityEngine.Mathf.Round(mapped) : mapped;
             }
             set
             {
